The condition capabilities list supported contexts and operators only as two separate sets, so finding out whether one particular condition is possible means fetching and searching both. Callers should get a single yes or no for a consumer-side context and operator pair, with all existing answers unchanged.

The class converts the connection's supported contexts and filter operators into consumer-side equivalents once and stores them as unmodifiable sets. getSupportedOperators simply returns its stored set. That suits a caller filling a list of choices, but not one holding a single context and operator who wants to know whether that condition is possible. Such a caller has to fetch both sets and combine the two lookups itself, and can easily forget one of them.

I want the class to answer that directly with supportsCondition, which looks up the context in supportedContexts and then the operator in supportedConditionOperators. It works on consumer-side values because that is what the sets hold. Accepting connection-side values would mean converting them on every call, and I would first have to check what that conversion does with an operator the connection does not support. The parameters are plain objects, like the argument of the set's own contains. The price is that swapped arguments compile and normally just give false, so the comment has to say which values belong there.

Suppose the stored contexts are A and B and the only stored operator is X. Today a caller gets the two sets and works out the rest. With the new method, A with X gives true, A with Y gives false because the operator is missing, and C with X gives false before the operator is looked at. A null on either side gives false unless the matching set itself contains null. A test should pin down the supported pair and each half failing alone, plus a connection with no supported operators, where every pair is refused.

The method sits on the class and not on the provider interface, so code holding only the interface does not gain it. BiConsumerServices keeps its instance under the concrete type, so it can call the method directly. The existing members keep their signatures and results. The opening comment needs rewording, since it accounts only for delegated and fixed answers.

@@ -2,8 +2,9 @@
  * Reports which query-view condition features are available for a connection whose static
  * condition capabilities are given. The constructor converts the connection's supported contexts
  * and filter operators into their consumer-side equivalents once, and stores them as unmodifiable
- * sets. After that, two answers are delegated to those capabilities and the other checks return
- * fixed values.
+ * sets. Those sets are handed out as they are, and a single context and operator pair can be
+ * checked against them. Two other answers are delegated to the connection's capabilities, and the
+ * remaining checks return fixed values.
  */
 using IKVM.Attributes;
 using java.util;
@@ -79,6 +80,17 @@
             return this.supportedConditionOperators;
         }
         
+        // Answers for one condition at a time. Both arguments are consumer-side values, as found in
+        // the sets of supported contexts and operators. Connection-side values are not converted
+        // here. The two sets are independent of each other, so it is enough that each value is in
+        // its own set.
+        public virtual bool supportsCondition(object consumerContext, object consumerOperator) {
+            if (!this.supportedContexts.contains(consumerContext)) {
+                return false;
+            }
+            return this.supportedConditionOperators.contains(consumerOperator);
+        }
+        
         public virtual bool supportsIgnoreNullValues() {
             return false;
         }
